FindFlags only works if the scene provides hand-placed slot sets for every round. Each round with n flags needs set n−2 with at least n slots and set n−1 with at least n+1. If a set or slot is missing, the reveal coroutine throws partway through. Clicking is never enabled and the game stalls.

The round count is also fixed by a hard-coded 7. Missing or short sets should fall back to random, non-overlapping positions, and designers should be able to choose the final flag count. Scenes that author all seven sets must play exactly as they do today.

GenerateFlags gets every target position by indexing straight into flagPositions. The first showing reads flagPositions[currentFlagPositionsIndex].elements[i]. After currentFlagPositionsIndex++, the reveal reads the same structure at goodFlagIndex and at slotIndex. Nothing checks that the set exists or that it has enough elements. The doc comment on flagPositions states the contract: set 0 needs 2 elements, set k needs at least k + 2, and the six rounds use sets 0 to 6. A scene that breaks this contract gets an index exception inside the coroutine. Unity stops that coroutine, so canClick never becomes true. The player sees flags frozen on screen and has nothing to click.

Here is a concrete case. The scene supplies only four sets, each large enough. Rounds with numberOfFlags 2, 3 and 4 play normally. In the round with numberOfFlags 5, the first showing uses set 3. Then currentFlagPositionsIndex becomes 4 and the reveal reads flagPositions[4], which does not exist. The curtains have already opened and the old flags are still hidden. The game is stuck. The scene setup I know of builds an array of exactly seven sets, so today's content is safe. Any shorter layout, or one with a set that is too small, is not.

The end of the game has the same rigidity. GoodEffectDone compares numberOfFlags + 1 > 7. The only way to make a longer or shorter game is to change that literal, and a longer game would need still more authored sets. The two problems belong together. A configurable final flag count is only useful if rounds without authored slots can still be laid out.

The file already has a helper for random placement, GetFlagCoords, but nothing calls it. It also has two flaws that rule out using it as it stands. First, it measures distance against item.transform.position of the flags list and goodFlag. During GenerateFlags those positions are not the final targets. New flags are created at Vector3.zero and tweened over 0.2 seconds. Returning flags are snapped to Vector3.one before their tween. The helper would therefore check against points that are about to change, not against where flags will land. Second, its do/while has no exit other than finding a free spot. The area is about 5.7 by 7.1 units and the minimum squared distance is 4, so a crowded layout could loop forever and freeze the main thread.

I will keep a per-layout list of reserved target positions. It is cleared right before the first showing loop and again right after currentFlagPositionsIndex++ in the reveal. Every slot is resolved through one helper, GetSlotPosition. That helper returns the authored position when the set and slot exist and the slot's GameObject is not null. Otherwise it asks GetFlagCoords for a random point. Either way it records the result in the reserved list. Authored and random slots can then be mixed in one layout. A set that is one element short gets a random position for the missing slot, and that position still avoids the authored ones.

GetFlagCoords is rewritten to test candidates against the reserved list through a small IsTooClose method. The same rectangle, -2.6 to 3.14 on x and -3.84 to 3.27 on y, is kept. It also gets a bounded search. After every placementAttemptsPerStep failed tries, the squared minimum distance is halved. The search stops after placementRelaxSteps + 1 batches. With the defaults, that means batches of 50 tries at squared distances 4, 2, 1, 0.5 and 0.25, or 250 tries at most. If even that fails, the last candidate is used and a warning is logged. A flag drawn close to another is better than a hung game.

The default minimum distance is 2, exposed as minFlagDistance, and its square is the 4 the old code used. Random layouts therefore follow the spacing rule the file already assumed.

For the end condition, I add a public maxFlags defaulting to 7 and compare numberOfFlags + 1 > maxFlags. With 7, the last round is still the one that first shows 7 flags and reveals 8, which is the sixth round. The scene setup that assigns fields by name keeps working unchanged, because it never touches maxFlags.

Start gets a one-time warning when flagPositions is null or has fewer than maxFlags sets. The round with n old flags uses sets n − 2 and n − 1, so the final round uses set maxFlags − 1 and a full authored game needs maxFlags sets. With the default that is seven sets, matching the existing comment about sets 0 to 6. The warning reports missing sets only. It does not check slot counts inside a set, because those fall back quietly per slot.

I considered simply clamping currentFlagPositionsIndex to the last available set. That is what the code's structure suggests, but it breaks in the common case. A later round needs more slots than an earlier set holds, so the clamped set would still run out of elements at slotIndex. Generating the whole layout randomly in every round was also an option. It would throw away the designed layouts that scenes provide today. Falling back per slot keeps authored content exactly as it is and fills only the gaps.

I need to check the bounds. HasAuthoredSlot rejects a null flagPositions, a negative or too large set index, and a null elements collection. It also rejects an out-of-range slot index and a destroyed or unassigned slot object. The null test on the set itself uses System.Object.ReferenceEquals, so it compiles whether MultiDimensionalGameObjectArray is a class or a struct. The slot count uses the LINQ Count() extension, which works whether elements is probably an array or a list. That needs a using for System.Linq. Indexing elements with [i] already works the same way in the existing code.

Order of reservation during the reveal follows the loop. Old flags below goodFlagIndex are placed first, then the good flag, then the shifted old flags. Each target is reserved exactly once. In the example with 3 old flags and goodFlagIndex 1, a fully random set gives four mutually spaced points, used as slots 0, 1, 2 and 3 in the order 0, 1, 2, 3. The comment about slot shifting stays accurate.

Nothing else in the round flow changes. PutQ, the click handlers, the curtain movement and the memorize timing stay the same, and so does the Randomizer for flag images. With all seven sets present, every call to GetSlotPosition returns the authored transform position, so the observable behaviour is the same as today. The reserved list is simply filled and never consulted.

A test should cover three cases. With seven full sets, the flags must land on the authored slot positions and the game must end after six correct clicks. With only four sets, the game must still reach clicking in the fourth round, and every pair of target positions in a layout must be at least 2 apart when space allows. With maxFlags set to 4, the game must end after three correct rounds.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using EduUtils.GameUtil;
 using EduUtils.Events;
@@ -25,6 +26,16 @@
 	public ParticleSystemCleaner goodEffectPrefab;
 	public ParticleSystemCleaner startEffectPrefab;
 	public bool canClick;
+	/// <summary>
+	/// The number of flags shown first in the final round; its reveal adds one more. The game ends
+	/// when that round is solved, so the default of 7 gives six rounds.
+	/// </summary>
+	public int maxFlags = 7;
+	/// <summary>
+	/// Randomly placed flags keep at least this distance from every other target in the same
+	/// layout while space allows.
+	/// </summary>
+	public float minFlagDistance = 2f;
 
 	/// <summary>
 	/// Start sets numberOfFlags to 1, so the first PutQ round shows 2 flags.
@@ -40,9 +51,18 @@
 	/// <summary>
 	/// Each set is used for one round's reveal and again for the next round's first showing, which
 	/// has the same number of flags. Set 0 therefore needs 2 elements and set k needs at least k +
-	/// 2, and the six rounds use sets 0 to 6.
+	/// 2, and with the default maxFlags the six rounds use sets 0 to 6. A set that is missing, or a
+	/// slot that is missing or empty, is filled with a random position instead.
 	/// </summary>
 	public MultiDimensionalGameObjectArray[] flagPositions;
+
+	/// <summary>
+	/// Target positions already taken in the layout being built, authored or random. Cleared before
+	/// the first showing and before the reveal.
+	/// </summary>
+	List<Vector3> reservedPositions = new List<Vector3>();
+	const int placementAttemptsPerStep = 50;
+	const int placementRelaxSteps = 4;
 
 	SoundManager sManager;
 	SoundClip goodFXClip;
@@ -72,6 +92,11 @@
 
 		numberOfFlags = 1;
 
+		// The round with n old flags uses sets n - 2 and n - 1, so maxFlags sets cover every round.
+		if(flagPositions == null || flagPositions.Length < maxFlags){
+			Debug.LogWarning("FindFlags: fewer flag position sets than rounds, missing slots get random positions");
+		}
+
 		curtain0OriginalXPos = curtains[0].transform.position.x;
 		curtain1OriginalXPos = curtains[1].transform.position.x;
 
@@ -97,12 +122,14 @@
 		// ObjectSequence.
 		rndFlag = new Randomizer(1,30);
 
+		reservedPositions.Clear();
+
 		for (int i = 0; i < flagCount; i++)
 		{
 			GameObject newFlag = Instantiate(flagPrefab,Vector3.zero,Quaternion.identity);
 			newFlag.GetComponent<ObjectSequence>().setCurrentChildIndex(rndFlag.getRandom()-1);
 			newFlag.GetOrAddComponent<MouseEventSystem>().MouseEvent += BadFlagClicked;
-			Vector3 newPos = flagPositions[currentFlagPositionsIndex].elements[i].transform.position;
+			Vector3 newPos = GetSlotPosition(currentFlagPositionsIndex, i);
 	
 			newFlag.transform.DOMove(newPos,0.2f).SetEase(Ease.Linear);
 			sManager.Play(moveFXClip);
@@ -143,6 +170,7 @@
 		int index = -1;
 
 		currentFlagPositionsIndex++;
+		reservedPositions.Clear();
 
 		// index always equals i here. Slots before goodFlagIndex keep their number, and later ones
 		// shift up by one to leave room for the good flag. With 3 old flags and goodFlagIndex 1,
@@ -154,7 +182,7 @@
 				goodFlag = Instantiate(flagPrefab,Vector3.zero,Quaternion.identity);
 				goodFlag.GetComponent<ObjectSequence>().setCurrentChildIndex(rndFlag.getRandom()-1);
 				goodFlag.GetOrAddComponent<MouseEventSystem>().MouseEvent += GoodFlagClicked;
-				Vector3 goodFlagPos = flagPositions[currentFlagPositionsIndex].elements[goodFlagIndex].transform.position;
+				Vector3 goodFlagPos = GetSlotPosition(currentFlagPositionsIndex, goodFlagIndex);
 	
 				goodFlag.transform.DOMove(goodFlagPos,0.2f).SetEase(Ease.Linear);
 				sManager.Play(moveFXClip);
@@ -170,7 +198,7 @@
 			flags[i].transform.position = Vector3.one;
 			flags[i].SetActive(true);
 
-			Vector3 newPos = flagPositions[currentFlagPositionsIndex].elements[slotIndex].transform.position;
+			Vector3 newPos = GetSlotPosition(currentFlagPositionsIndex, slotIndex);
 
 			flags[i].transform.DOMove(newPos,0.2f).SetEase(Ease.Linear);
 			sManager.Play(moveFXClip);
@@ -191,8 +219,9 @@
 	}
 
 	void GoodEffectDone(ParticleSystemEvent target){
-		// The game ends after the round with 7 flags, which is the sixth round.
-		if(numberOfFlags + 1 > 7){
+		// The game ends after the round with maxFlags flags; with the default of 7 that is the
+		// sixth round.
+		if(numberOfFlags + 1 > maxFlags){
 			Debug.Log("END GAME GOOD");
 			die(1);
 		}
@@ -222,31 +251,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the authored slot position when the set and slot exist, otherwise a random free
+	/// position. Either way the result is reserved for the current layout.
+	/// </summary>
+	Vector3 GetSlotPosition(int setIndex, int slotIndex){
+		Vector3 point;
+		if(HasAuthoredSlot(setIndex, slotIndex)){
+			point = flagPositions[setIndex].elements[slotIndex].transform.position;
+		}
+		else{
+			point = GetFlagCoords();
+		}
+
+		reservedPositions.Add(point);
+		return point;
+	}
+
+	bool HasAuthoredSlot(int setIndex, int slotIndex){
+		if(flagPositions == null || setIndex < 0 || setIndex >= flagPositions.Length)
+			return false;
+
+		if(System.Object.ReferenceEquals(flagPositions[setIndex], null))
+			return false;
+
+		if(flagPositions[setIndex].elements == null)
+			return false;
+
+		if(slotIndex < 0 || slotIndex >= flagPositions[setIndex].elements.Count())
+			return false;
+
+		return flagPositions[setIndex].elements[slotIndex] != null;
+	}
+
+	bool IsTooClose(Vector3 point, float minSqrDistance){
+		foreach (Vector3 reserved in reservedPositions)
+		{
+			Vector3 diff = reserved - point;
+
+			if(diff.sqrMagnitude < minSqrDistance){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a random spot that keeps minFlagDistance from every reserved position of the current
+	/// layout. When the area is crowded the squared distance is halved after every
+	/// placementAttemptsPerStep tries, and the search always ends.
+	/// </summary>
 	Vector3 GetFlagCoords(){
 		Vector3 point = Vector3.zero;
+		float minSqrDistance = minFlagDistance * minFlagDistance;
+		int maxAttempts = placementAttemptsPerStep * (placementRelaxSteps + 1);
+		int attempts = 0;
 		bool tooClose = false;
 		do{
 			point = new Vector3(Random.Range(-2.6f,3.14f),Random.Range(-3.84f,3.27f),0);
-			tooClose = false;
-
-			foreach (GameObject item in flags)
-			{
-				Vector3 diff = item.transform.position - point;
-
-				if(diff.sqrMagnitude < 4){
-					tooClose = true;
-					break;
-				}
-			}
-			if(!tooClose && goodFlag != null){
-				Vector3 diff = goodFlag.transform.position - point;
-
-				if(diff.sqrMagnitude < 4){
-					tooClose = true;
-				}
-			}
-
-		}while(tooClose);
+			tooClose = IsTooClose(point, minSqrDistance);
+			attempts++;
+
+			// The area is crowded, so let flags sit a little closer together before trying again.
+			if(tooClose && attempts % placementAttemptsPerStep == 0){
+				minSqrDistance *= 0.5f;
+			}
+
+		}while(tooClose && attempts < maxAttempts);
+
+		if(tooClose){
+			Debug.LogWarning("FindFlags: no free spot for a flag, placing it anyway");
+		}
 
 
 
